After importing cliparts, the list is rebuilt from scratch and nothing tells the user which thumbnails came from the import. With many cliparts in the repository, the new ones are hard to find, which makes checking the result or removing a wrong import tedious. After an import finishes, the cliparts it wrote should be selected and scrolled into view. That includes the ones that succeeded before an import was cut short by an error. Opening the view and deleting items should behave as they do today, with nothing preselected.

Today `Import` copies each chosen PNG whose name does not start with a dot into the clipart directory, writes a tiny copy with `LeadtoolsImagingUtils.PrepareImage`, and then calls `this.UpdateData()` in the completion callback of `ViewUtils.RunAsyncAction`. `UpdateData` starts with `this.lb.Items.Clear()` and adds one 100x100 `Grid` per `*-TINY.png` file that `directory.GetFiles` returns, in whatever order that call yields. Clearing the items also clears any selection. So once an import ends, the user sees the full list again with no hint of what was just added. Because `CopyTo` is called with overwrite set to true, an import can also silently replace an existing clipart, and the user has no quick way to see which tiles were affected.

What I want is for the rebuild after an import to know which entries came from that import, and to select them. The cleanest key is the name of the tiny file. `UpdateData` builds its entries from exactly those files, and `Import` knows each one through `clipart.TinyFile.FullName` right after writing it. I deliberately avoid matching on `ProductClipart.Id`. On the import side the id comes from `PathUtils.GetStrongPurgedFileName(name)`. On the list side it is rebuilt by stripping "-TINY.png" and the extension. I can't be sure those two give the same string for every input, so matching by tiny file name is safer. I compare only `Path.GetFileName` of both sides rather than full paths, so differences in how the two full paths are spelled don't matter. I also compare with `StringComparer.OrdinalIgnoreCase`, because the directory sits on a case-insensitive file system and an overwritten file may keep its old casing.

In `Import` I create a `List<string>` before `RunAsyncAction` starts. Inside the loop I add the tiny file's name right after `PrepareImage` returns. If `PrepareImage` throws, the name is not recorded. That fits, since a clipart without a tiny copy never appears in the list anyway. The list is written only by the background delegate and read in the completion callback. That callback probably runs on the UI thread after the action has finished, so no locking is needed. I need `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable<string>`, so that import comes in too.

For `UpdateData` I keep the parameterless method, because the constructor and `DeleteItem` both call it and should keep showing an unselected list. It forwards to a new overload taking `IEnumerable<string>`, passing null. An optional parameter would also work. An overload keeps the existing call shape untouched, and the forwarding makes the "nothing selected" case obvious. The overload turns the names into a case-insensitive `HashSet` (null becomes `Enumerable.Empty<string>()`; `System.Linq` is already imported). While adding grids, it collects those whose file name is in the set.

Selecting needs care. `lb.SelectedItems.Add` only works when the list box is in a multiple selection mode; in single mode the framework throws. `DeleteItem` iterates over `SelectedItems`, so the box is probably configured for multiple or extended selection. Still, I don't want the import to fail afterwards if that XAML ever changes. A small helper therefore checks `SelectionMode.Single` and falls back to setting `SelectedItem` to the first match. Otherwise it adds every match to `SelectedItems`. Then it calls `ScrollIntoView` on the first match so the user actually sees it. If nothing matches, the helper returns at once, which leaves the plain rebuild exactly as today.

Here is an example. Say the user imports "Star.png" and "moon.png", and their tiny copies are probably written as something like "star-TINY.png" and "moon-TINY.png". Today the list is rebuilt and nothing is selected. With the new lines, both tiny names are recorded, the rebuild adds both grids to `itemsToSelect`, both end up in `SelectedItems`, and the list scrolls to whichever of them `GetFiles` returned first. Now say the second file fails inside `PrepareImage` with an exception. The catch block still shows the message box as before. The completion callback then selects only the first clipart, because only its name made it into the list.

Files whose names start with a dot are skipped by the existing `StartsWith(".")` check before any copying happens. They are never recorded, so they can't be selected, which is consistent with them not being imported. If the same file is picked twice, its name goes into the list twice. The `HashSet` removes the duplicate and the grid is selected once. Re-importing a clipart that already exists overwrites both files and selects that tile. That is useful, since it shows which existing entries the import replaced.

The scroll target is the first match in list order, not in import order. `GetFiles` decides the list order and I leave it alone, because sorting is a separate change and would alter what users see on every open. A consequence is that with many imported items spread across a large list, only the first is scrolled into view. The others are selected, and the user can find them by scrolling. That is acceptable for this purpose.

Nothing else in the flow changes. The progress updates, the dot-file rule, the exception handling and the delete confirmation are all untouched. `DeleteItem` still calls the parameterless `UpdateData`, so after a delete the list shows with no selection, as now. The constructor, which `SettingsProcessView` reaches through `new EditClipartsProcessView()`, also makes the parameterless call, so opening the view looks the same.

A side effect worth noting: after an import, the imported items are selected, so pressing delete right away offers to remove exactly them. That is a convenient way to undo a wrong import, and it relies on the existing confirmation prompt, so nothing is removed without asking.

A test should pin down that `UpdateData(null)` and `UpdateData()` leave `SelectedItems` empty. Importing two files should leave exactly those two grids selected, with matching that ignores case. A failure on the second file should leave only the first selected. Finally, a list box forced into single selection mode should end up with the first match as `SelectedItem` and no exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,10 @@
 				return;
 			}
 
+			// Names of the tiny copies written by this import, so that the rebuilt list can
+			// select them. The list is only filled by the background action and read once it
+			// has finished.
+			var importedTinyFiles = new List<string>();
 			ViewUtils.WaitUpdateProgress(this, 0, files.Count);
 			ViewUtils.RunAsyncAction(this, delegate {
 				int counter = 0;
@@ -66,6 +71,9 @@
 							// The tiny copy is capped at 100 pixels, matching the 100x100 cells
 							// built in UpdateData.
 							LeadtoolsImagingUtils.PrepareImage(clipart.FullFile.FullName, clipart.TinyFile.FullName, new ImageCorrection { MaxSize = 100 });
+							// Only cliparts whose tiny copy was written are remembered; an entry
+							// without one never shows up in the list anyway.
+							importedTinyFiles.Add(Path.GetFileName(clipart.TinyFile.FullName));
 							
 							ViewUtils.WaitUpdateProgress(this, ++counter, files.Count);
 						}
@@ -78,13 +86,22 @@
 					});
 				}
 			}, () => {
-				this.UpdateData();
+				// The cliparts imported before any failure are selected and scrolled into view.
+				this.UpdateData(importedTinyFiles);
 			});
 
 		}
 
 
 		void UpdateData() {
+			this.UpdateData(null);
+		}
+
+		// Rebuilds the list and selects the entries whose tiny file name is in tinyFilesToSelect
+		// (compared without regard to case); null or an empty collection selects nothing.
+		void UpdateData(IEnumerable<string> tinyFilesToSelect) {
+			var namesToSelect = new HashSet<string>(tinyFilesToSelect ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			var itemsToSelect = new List<FrameworkElement>();
 			this.lb.Items.Clear();
             
             var directoryFiles = directory.GetFiles("*-TINY.png");
@@ -98,7 +115,27 @@
 				grid.Children.Add(img);
 				grid.DataContext = file;
 				this.lb.Items.Add(grid);
+				if (namesToSelect.Contains(Path.GetFileName(file.FullName))) {
+					itemsToSelect.Add(grid);
+				}
 			}
+			this.SelectItems(itemsToSelect);
+		}
+
+		void SelectItems(IList<FrameworkElement> items) {
+			if (items.Count == 0) {
+				return;
+			}
+			// SelectedItems can only be changed in a multiple selection mode; in single mode only
+			// the first entry is selected.
+			if (this.lb.SelectionMode == SelectionMode.Single) {
+				this.lb.SelectedItem = items[0];
+			} else {
+				foreach (var item in items) {
+					this.lb.SelectedItems.Add(item);
+				}
+			}
+			this.lb.ScrollIntoView(items[0]);
 		}
 
 		void WhenLoaded(object sender, RoutedEventArgs e) {
